Dragging either splitter in a DragPanel can squeeze the header or the cell down to nothing: the first column or row takes whatever pointer position falls inside the grid, including 0 and the last pixel. A user can make a title vanish by accident, and a host has no way to prevent it. Please give the panel an optional MinPaneLength property, in pixels, that splitter drags respect on both sides of the splitter. It should be off by default, so existing hosts see no difference, and a grid too small to honour it should still be draggable.

Both splitter handlers work the same way. While a drag is active they read the pointer relative to the grid, check that it lies from 0 up to but not including the grid's actual size, and assign that coordinate directly as the height of horiRowDef or the width of vertColDef. The range check only keeps the pointer inside the grid. It says nothing about how much space is left for either side, and that is the cause of the problem.

Take a grid 200 high with a splitter 4 high. A pointer at Y=45 sets row 0 to 45, which is fine. A pointer at Y=0 passes the check and sets the row to 0, so whatever sits there, header or cell depending on the title position, disappears. A pointer at Y=190 sets the row to 190 and leaves 6 pixels beyond the splitter. Both ends need protection, because the title can sit on either side.

I want a limit that the host chooses, so a public MinPaneLength property fits. Its default has to be 0, meaning no limit. Any positive default would alter how far every existing panel can be dragged, and some hosts may well use the full range to hide a header on purpose. With 0, the pointer coordinate must pass through untouched. That needs an explicit condition: clamping with a minimum of 0 would still hold the splitter back by its own thickness at the far end, which is a difference from today.

One shared helper can serve both axes, since the arithmetic is identical: the largest allowed position is the grid length minus the splitter length minus the minimum. With the minimum at 20 in the example above, that upper limit is 176. Y=5 then gives a row of 20, Y=45 still gives 45, and Y=190 gives 176, which leaves exactly 20 past the splitter. I take the splitter's thickness from its own ActualHeight or ActualWidth, because without it the far side would end up short by that amount.

The alternative is to set MinHeight and MinWidth on the row and column definitions. I prefer not to, because those act on every layout pass and not just on a drag, so they would also influence sizes assigned elsewhere, probably including restored layouts. They would also need applying to the far row and column, and reapplying whenever the property is set. Limiting the value at the moment of the drag keeps the option narrow, and it takes effect on the next pointer move after a host sets it. The property's comment should say that it governs dragging only.

The awkward case is a grid too small for two minimums. At 30 high with a 4 pixel splitter and a minimum of 20, the upper limit is 6, below the lower one. Clamping against crossed bounds would pin the splitter at 20 and leave only 6 on the other side, which honours neither the request nor the user. I skip the limit there, so Y=12 gives 12 as it does now. At 44 high the bounds meet, and the row is held at 20. A negative minimum fails the same positive test and behaves as no limit.

I leave the surrounding range check alone, so a pointer outside the grid is still ignored instead of being pulled to the nearest limit. DragHoriSplitter and DragVertSplitter are still raised after each accepted move. GridLayout subscribes to both, and if its handlers read the size back, as they probably do, they get the limited value because the assignment comes first. The comments on the two move handlers describe the column and row as simply following the pointer, so they need to mention the limit.

Tests should pin the default first: with no minimum set, positions 0, 45 and 199 in a 200 pixel grid come through unchanged. With a minimum of 20 and a 4 pixel splitter, 5, 45 and 190 should give 20, 45 and 176 on each axis. The 30 and 44 pixel grids cover the crossed and touching bounds.

@@ -464,7 +464,7 @@
         /// <summary>
         /// Row 0 follows the pointer's Y within the grid. It holds the header when the title is at
         /// the top and the cell when the title is at the bottom. Positions outside 0 to
-        /// ActualHeight are ignored.
+        /// ActualHeight are ignored; the others are held within the limits of MinPaneLength.
         /// </summary>
         void horiSplitter_MouseMove(object sender, MouseEventArgs e)
         {
@@ -473,10 +473,11 @@
                 var p = e.GetPosition(grid);
 
                 // Example: a pointer at Y=45 in a grid 200 high sets row 0 to 45 pixels; Y=-3 or
-                // Y=200 leave it unchanged.
+                // Y=200 leave it unchanged. With a MinPaneLength of 20, Y=5 sets it to 20.
                 if ((p.Y >= 0) && (p.Y < grid.ActualHeight))
                 {
-                    horiRowDef.Height = new GridLength(p.Y);
+                    var height = limitSplitterPosition(p.Y, grid.ActualHeight, horiSplitter.ActualHeight);
+                    horiRowDef.Height = new GridLength(height);
                     grid.InvalidateMeasure();
                     var ev = DragHoriSplitter;
                     if (ev != null)
@@ -521,6 +522,21 @@
             vertSplitter.MouseEnter += vertSplitter_MouseEnter;
         }
 
+        /// <summary>
+        /// Keeps MinPaneLength free on both sides of a dragged splitter. Example: length 200,
+        /// splitter 4 and minimum 20 allow 20 to 176. Without a positive minimum, or when the grid
+        /// is too small for two such panes, the position is returned as it is.
+        /// </summary>
+        private double limitSplitterPosition(double position, double gridLength, double splitterLength)
+        {
+            double max = gridLength - splitterLength - _minPaneLength;
+            if (_minPaneLength > 0 && max >= _minPaneLength)
+            {
+                return Math.Max(_minPaneLength, Math.Min(max, position));
+            }
+            return position;
+        }
+
         void vertSplitter_MouseEnter(object sender, MouseEventArgs e)
         {
             if (EditState == false)
@@ -547,7 +563,7 @@
 
         /// <summary>
         /// Column 0 follows the pointer's X within the grid; positions outside 0 to ActualWidth are
-        /// ignored.
+        /// ignored, and the others are held within the limits of MinPaneLength.
         /// </summary>
         void vertSplitter_MouseMove(object sender, MouseEventArgs e)
         {
@@ -556,7 +572,8 @@
                 var p = e.GetPosition(grid);
                 if ((p.X >= 0) && (p.X < grid.ActualWidth))
                 {
-                    vertColDef.Width = new GridLength(p.X);
+                    var width = limitSplitterPosition(p.X, grid.ActualWidth, vertSplitter.ActualWidth);
+                    vertColDef.Width = new GridLength(width);
                     grid.InvalidateMeasure();
                     var ev = DragVertSplitter;
                     if (ev != null)
@@ -927,6 +944,25 @@
             }
         }
 
+        double _minPaneLength = 0;
+
+        /// <summary>
+        /// Smallest length in pixels that dragging a splitter leaves for the header and for the
+        /// cell. The default 0 sets no limit. Only splitter drags respect it; sizes set in other
+        /// ways are not checked against it.
+        /// </summary>
+        public double MinPaneLength
+        {
+            get
+            {
+                return _minPaneLength;
+            }
+            set
+            {
+                _minPaneLength = value;
+            }
+        }
+
         public DragPanel SpanSource
         {
             get
